The master token dialog allows one run per window. After a failed connection or preparation, or a finished run, Start does nothing, so the user has to close the window and open it again. Closing the window during a run does not end it either: the loop keeps polling the encoder for a dialog that is gone. Preparing the scheme and querying missing tokens also freeze the window. Start should work again whenever a run has ended, closing should end the run after the read in progress, and the window should stay responsive throughout. Messages and list behaviour stay as they are.

The dialog ties its whole life to a single BackgroundWorker. SpawnTask returns at once when _backgroundWorker is not null, and the comment there says that the field is never reset. That guard is right while a run is active, because two workers must not compete for one encoder. It is wrong afterwards: the worker has finished, the status line is in the list, and Start is dead until the form is opened afresh.

Resetting the field alone would not be enough, because there is more state with the wrong lifetime. _commissionLoaded and _prepareMessage belong to the form, yet Worker_DoWork creates a new EncodingService each time it runs. With only the field cleared, a second run after a good preparation would find _commissionLoaded true, skip PrepareEncoding, and query a service that has never been given the scheme. The preparation therefore has to belong to the run, as the service does.

The second problem is closing. The loop condition only asks CheckMasterState and the token count, and nothing in it knows about the window. Both places that open this dialog hold it in a using declaration, so the form is disposed when they leave their scope. A worker still looping then reaches for lb_Tokens. With the handle gone, InvokeRequired probably answers false, so the body carries on directly on the worker thread and the encoder stays occupied for nobody.

The third problem shares that root. CheckMasterState moves itself to the UI thread because it touches the bound list, and it takes PrepareEncoding and GetMissingMasterTokens along. Only the list needs the UI thread. While either service call runs, the window cannot repaint or react to a click, including the click meant to close it.

So I split the work by what it touches. Everything that talks to the service stays in Worker_DoWork, and everything that changes _tokens moves to Worker_ProgressChanged, which BackgroundWorker raises on the thread that started it, here the UI thread through StartClick. The missing tokens travel as the user state of ReportProgress. Preparation becomes a straight step between connecting and looping, and the two form-level fields disappear, since a local result and e.Result say the same thing.

The existing code suggests keeping Invoke and wrapping only the list update in it. I prefer ReportProgress because Invoke blocks the worker until the UI thread answers, and a form that is closing is the worst partner for that. A posted report needs no answer. The worker also stops reading _tokens.Count from its own thread, since it decides from the list it has just queried.

For closing, I could refuse the close until the worker is done and then close from the completion handler. I decide against it because I do not know how long AddMasterToken waits when no token is presented, and a window that will not go away is worse than a read that ends a little later. The form closes immediately, OnFormClosed calls CancelAsync, and the loop looks at CancellationPending before each query. The worker needs WorkerSupportsCancellation for this, as CancelAsync throws without it.

The limit of that choice is worth stating. A read already under way is not interrupted, so the encoder is released only when AddMasterToken returns. Someone who reopens the dialog very quickly may meet an encoder that is still busy. If that attempt to connect fails, the dialog shows the message and Start can be pressed again, which is exactly what is impossible today.

Completion needs care in its order. _backgroundWorker is set to null first, whatever the outcome, so no early return can leave Start dead. Then the handler leaves if the run was cancelled or the form is disposed. That check must come before the result is read, because Result on RunWorkerCompletedEventArgs throws when Cancelled is true. The IsDisposed half covers a run that ends with an error or a normal result just after the window closes. Worker_ProgressChanged has the same check, since a report may still be queued at that moment.

Take a scheme with stamps A and B missing. Today the first poll fills the list with A and B, and once A has been read the next poll sees only B and removes A. Under the new code the worker reports a list with A and B, SyncTokens adds both, the next report holds B alone, and A is dropped. When the query comes back empty, the worker returns without a report, Result stays null, and the list ends with "Fertig" as it does now.

Now take a preparation that fails with some message. Today the message lands in _prepareMessage, the loop ends, and it becomes the result; a second click on Start finds the old worker and returns. Under the new code the message goes straight into e.Result and is shown the same way, but the field is null again, so the second click clears the list, connects with a fresh service and prepares again. If the cause has been fixed in the meantime, the run carries on to the tokens.

The synchronisation rules themselves do not change. A stamp is added only if no listed entry has it, so repeated polls still create no duplicates, and listed stamps that are absent from the latest query are removed through a ToList snapshot so the enumeration is safe. I build the MasterInfo objects on the worker and hand them over; the worker does not touch them afterwards, so nothing is shared between the threads.

One point has to be checked against the service: PrepareEncoding and GetMissingMasterTokens now run on the worker thread rather than the UI thread. ConnectEncoder and AddMasterToken already run there on the same instance, so a thread restriction seems unlikely, and keeping one service on one thread is probably the safer arrangement. The header comment and the remark in SpawnTask also describe the old flow and have to follow the new one.

Tests should pin down the lifecycle against a substitute encoder if one can be arranged. A failed connection followed by a second Start should attempt a second connection; two successive runs should each prepare the scheme; a click during a run should start nothing. Closing while a read is pending should lead to no further query once that read returns, and to no exception from the completion handler. A sequence of queries giving A and B, then B, then nothing should show the list shrinking and end with "Fertig".

@@ -1,9 +1,9 @@
 /*
  * Guides the user through presenting every LEGIC master token a coding scheme needs, using one
- * BackgroundWorker. The worker connects the encoder, then loops. CheckMasterState is marshalled
- * onto the UI thread, prepares the scheme once and syncs the list with the tokens still missing.
- * AddMasterToken then reads the next token. The loop stops when nothing is missing, preparation
- * fails or the list is empty. Completion replaces the list with a single status line.
+ * BackgroundWorker per run. The worker connects the encoder and prepares the scheme, then loops:
+ * it queries the tokens still missing, reports them to the UI thread, which syncs the list, and
+ * reads the next token. The loop stops when nothing is missing or the dialog has been closed.
+ * Completion replaces the list with a single status line, after which a new run can be started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,6 @@
 
   private readonly BindingList<MasterInfo> _tokens = [];
   private BackgroundWorker _backgroundWorker;
-  private bool _commissionLoaded;
-  private string _prepareMessage;
 
   public AddMasterTokensForm(string filePath, EncoderConfiguration configuration)
   {
@@ -52,8 +50,8 @@
 
   private void SpawnTask()
   {
-    // One worker per form: because the field is never reset, clicks after the first start do
-    // nothing, even once it has finished.
+    // One worker at a time: clicks during a run do nothing. Completion resets the field, so a
+    // later click starts a new run.
     if (this._backgroundWorker != null)
       return;
 
@@ -64,6 +62,7 @@
     this._backgroundWorker.RunWorkerCompleted += this.Worker_RunWorkerCompleted;
     this._backgroundWorker.ProgressChanged += this.Worker_ProgressChanged;
     this._backgroundWorker.WorkerReportsProgress = true;
+    this._backgroundWorker.WorkerSupportsCancellation = true;
 
     // Marquee because the number of tokens still to read is not known in advance.
     this.progressBar.SetPropValue("Style", ProgressBarStyle.Marquee);
@@ -72,13 +71,25 @@
 
   private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
   {
-    // List contents are already changed on the UI thread inside CheckMasterState; this only
-    // repaints.
+    // A report that was still queued when the dialog closed has no list left to update.
+    if (this.IsDisposed)
+      return;
+
+    // Raised on the UI thread, so the bound list may be changed here.
+    this.SyncTokens((List<MasterInfo>)e.UserState);
     this.lb_Tokens.Refresh();
   }
 
   private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
   {
+    // Reset first, so that Start can begin another run whatever the outcome of this one.
+    this._backgroundWorker = null;
+
+    // Only closing the dialog cancels a run, so there is nothing left to show. Reading Result
+    // of a cancelled run would throw.
+    if (e.Cancelled || this.IsDisposed)
+      return;
+
     // The list ends with a single entry: the error or failure message, or "Fertig" on success.
     this._tokens.Clear();
     // Precedence is exception, then a string result (connect or prepare failure), then "Fertig".
@@ -93,6 +104,7 @@
 
   private void Worker_DoWork(object sender, DoWorkEventArgs e)
   {
+    var worker = (BackgroundWorker)sender;
     using var encodingService = new EncodingService(this._configuration);
     var connectResult = encodingService.ConnectEncoder();
     if (!connectResult.Success)
@@ -101,68 +113,65 @@
       return;
     }
 
-    // CheckMasterState adds the missing tokens before returning true, so the count check passes
-    // whenever something is still missing.
-    while (this.CheckMasterState(encodingService, this._filePath) && this._tokens.Count > 0)
-    {
+    // The dialog may have been closed while the encoder was connecting.
+    if (worker.CancellationPending)
+    {
+      e.Cancel = true;
+      return;
+    }
+
+    // Every run has its own service, so the scheme is prepared once per run.
+    var prepareResult = encodingService.PrepareEncoding(this._filePath);
+    if (!prepareResult.Success)
+    {
+      e.Result = prepareResult.Message;
+      return;
+    }
+
+    // A request to stop is seen between two tokens; a read already under way finishes first.
+    while (!worker.CancellationPending)
+    {
+      var missingTokens = QueryMissingTokens(encodingService);
+
+      // With nothing missing, Result stays null and the list keeps its last entries until
+      // completion clears it.
+      if (missingTokens.Count == 0)
+        return;
+
+      // Posted without waiting for the UI thread, so a closing dialog cannot block the worker.
+      worker.ReportProgress(0, missingTokens);
       encodingService.AddMasterToken();
-      this._backgroundWorker.ReportProgress(0);
-    }
-
-    // The prepare message is reported only if preparation never succeeded; after a successful
-    // load, Result stays null.
-    if (!this._commissionLoaded)
-      e.Result = this._prepareMessage;
-  }
-
-  private bool CheckMasterState(EncodingService service, string file)
-  {
-    // The body touches _tokens, which is bound to the ListBox, so it runs on the UI thread.
-    // PrepareEncoding and GetMissingMasterTokens run there too while the worker blocks on Invoke.
-    if (this.lb_Tokens.InvokeRequired)
-      return (bool)this.lb_Tokens.Invoke(() => this.CheckMasterState(service, file));
-
-    // The scheme is prepared once per form; later polls only query missing tokens.
-    if (!this._commissionLoaded)
-    {
-      var prepareResult = service.PrepareEncoding(file);
-      if (!prepareResult.Success)
-      {
-        this._prepareMessage = prepareResult.Message;
-        return false;
-      }
-
-      this._commissionLoaded = true;
-    }
-
+    }
+
+    e.Cancel = true;
+  }
+
+  private static List<MasterInfo> QueryMissingTokens(EncodingService service)
+  {
     var result = service.GetMissingMasterTokens();
-
-    // With nothing missing, the loop ends and the list keeps its last entries until completion
-    // clears it.
-    if (result.MissingMasterTokens.Length == 0)
-      return false;
-
+    return result.MissingMasterTokens
+                 .Select(t => new MasterInfo { Stamp = t.Stamp, Type = t.Type })
+                 .ToList();
+  }
+
+  /// <summary>
+  /// Brings the list in line with the tokens still missing. Runs on the UI thread only, because
+  /// _tokens is bound to the ListBox.
+  /// </summary>
+  private void SyncTokens(List<MasterInfo> missingTokens)
+  {
     // Only stamps not yet listed are added, so repeated polls create no duplicates.
-    foreach (var token in result.MissingMasterTokens)
-    {
-      // ReSharper disable once PossiblyMistakenUseOfParamsMethod
+    foreach (var token in missingTokens)
+    {
       if (!this._tokens.Any(t => t.Stamp == token.Stamp))
-        this._tokens.Add(new MasterInfo { Stamp = token.Stamp, Type = token.Type });
-    }
-
-    // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-    foreach (var toDeleteStamp in this._tokens.Select(p => p.Stamp)
-                                              .Except(result.MissingMasterTokens.Select(p => p.Stamp)).ToList())
-    {
-      // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-      var toDelete = this._tokens.First(p => p.Stamp == toDeleteStamp);
-      // Listed stamps that are no longer missing have been read and are dropped. For example, list
-      // {A,B} with missing {B} removes A. The ToList snapshot lets removal happen without
-      // modifying the list being enumerated.
-      this._tokens.Remove(toDelete);
-    }
-
-    return true;
+        this._tokens.Add(token);
+    }
+
+    // Listed stamps that are no longer missing have been read and are dropped. For example, list
+    // {A,B} with missing {B} removes A. The ToList snapshot lets removal happen without
+    // modifying the list being enumerated.
+    foreach (var readToken in this._tokens.Where(t => missingTokens.All(m => m.Stamp != t.Stamp)).ToList())
+      this._tokens.Remove(readToken);
   }
 
   private void StartClick(object sender, EventArgs e)
@@ -186,6 +195,14 @@
     }
   }
 
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    base.OnFormClosed(e);
+
+    // The window closes at once; the worker stops after the current read and releases the encoder.
+    this._backgroundWorker?.CancelAsync();
+  }
+
   private void bt_ok_Click(object sender, EventArgs e)
   {
     this.Close();
